CollectionViewNavigator can move by items or by pages, but it accepts only one header format, which stays the same whichever mode is chosen. A view that picks the mode at run time must therefore repeat that choice when it sets the header text, and a missed branch leaves an item caption on a navigator that moves by pages. Let a view supply one header format for each mode and have the navigator use the one that matches. A header format set directly must still win, and navigators configured as they are today must keep the same header.

ByPage and HeaderFormat are two independent auto-properties today. ByPage decides whether the control moves by pages or by items, and HeaderFormat holds the single text that displays the item and page number. Nothing connects them, so HeaderFormat returns whatever was last assigned to it, whatever the value of ByPage.

That is fine when a view hard-codes the mode. It is awkward when ByPage comes from a setting or from the model, because the wording of a header usually depends on the mode. The view has to test the same condition twice, once for ByPage and once for HeaderFormat. If the second test is forgotten, the navigator moves by pages under a caption written for items. The control already knows the mode, so it is the natural place to make this choice.

I want the view to hand over both formats once, through a method named UseHeaderFormats that takes the item format and the page format. HeaderFormat then resolves to the right one when it is read. Resolving on read rather than inside the method matters, because ByPage has a public setter and may be assigned after the formats are supplied. If the method picked a format immediately, the result would depend on the order of the two calls, which is the kind of mismatch I am trying to remove.

The obvious alternative is a pair of new public properties next to HeaderFormat. I avoid that because the public properties of this class are probably what gets serialized as options for the client widget, and the widget would then receive two options that it probably does not know. A method leaves the set of public properties alone, and the client still gets a single header format under the existing name. I also considered changing HeaderFormat itself to accept some combined syntax for both modes, but that would give a new meaning to strings that callers may already pass.

Precedence needs a clear rule. A value assigned to HeaderFormat is kept in its own field and wins whenever it is not null. This keeps existing callers safe: without a call to UseHeaderFormats, both mode formats are null, so the getter returns exactly what was assigned, or null if nothing was. I compare with null only and do not treat an empty string as missing. Someone who assigns an empty string today gets an empty string back, and that must stay true even when mode formats are present.

Take a navigator with ByPage set to true, whose view wants the text "Rows" for items and "Pages" for pages. At present, a view that assigns "Rows" to HeaderFormat and forgets the branch reads back "Rows", although the control moves by pages. With the new behaviour, UseHeaderFormats("Rows", "Pages") makes HeaderFormat return "Pages", and setting ByPage to false afterwards makes it return "Rows". If the view also assigns "Custom" to HeaderFormat, both modes return "Custom", and assigning null to HeaderFormat brings back the choice by mode.

Either argument of UseHeaderFormats may be null. In that case HeaderFormat returns null in the corresponding mode, which is also what it returns today when it is never set, so the control gets no custom format for that mode. Passing null for both clears the two formats. One consequence deserves care: code that reads HeaderFormat and assigns the result back stores the resolved text as an explicit value, and the header then stops following ByPage. That follows from the precedence rule, and the documentation on HeaderFormat should state the rule plainly.

The choice itself is a single conditional on ByPage. I put it in a small private method beside Initialize, so that the getter reads as the precedence rule and nothing else. The constructor needs no new work, because the three backing fields start as null and null already means that no format was given. The documentation of ByPage should mention its effect on the header, since it now has one. If views normally configure this control through a fluent builder or a tag helper, those probably need a matching entry later, which still has to be checked.

Tests should pin down that HeaderFormat is null on a new navigator and returns an assigned value unchanged in both modes when UseHeaderFormats is never called. They should then check that each mode selects its own format, with ByPage assigned both before and after the call, and that an explicit value, including an empty string, wins. The last cases are resetting HeaderFormat to null and passing null for one of the two formats. A check of the rendered options would be useful too, to confirm that only the resolved header format reaches the client.

@@ -13,10 +13,20 @@
     /// items in a paginated CollectionView.
     /// It typically has buttons that allow users to move one item and one page forward/back and to move to
     /// the first/last item.
+    /// The header text can be set once with <see cref="HeaderFormat"/>, or separately for item and page
+    /// navigation with <see cref="UseHeaderFormats"/>.
     /// </remarks>
     [Scripts(typeof(Input))]
     public class CollectionViewNavigator : Control
     {
+        #region fields
+        // The format assigned to HeaderFormat. When not null, it wins over the two formats below.
+        private string _headerFormat;
+        // The formats supplied through UseHeaderFormats, one for each navigation mode.
+        private string _itemHeaderFormat;
+        private string _pageHeaderFormat;
+        #endregion fields
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionViewNavigator"/> class.
@@ -37,12 +47,29 @@
         /// <summary>
         /// Gets or sets a value that indicates whether the control should move by pages or items.
         /// </summary>
+        /// <remarks>
+        /// This value also selects which of the formats passed to <see cref="UseHeaderFormats"/> is used.
+        /// </remarks>
         public bool ByPage { get; set; }
 
         /// <summary>
         /// Gets or sets a composite format string for displaying the item and page number.
         /// </summary>
-        public string HeaderFormat { get; set; }
+        /// <remarks>
+        /// A value assigned here is used in both navigation modes. While it is null, the format passed to
+        /// <see cref="UseHeaderFormats"/> for the current value of <see cref="ByPage"/> is returned.
+        /// </remarks>
+        public string HeaderFormat
+        {
+            get
+            {
+                return _headerFormat ?? GetModeHeaderFormat();
+            }
+            set
+            {
+                _headerFormat = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the first/previous/previous page/next page/next/last buttons
@@ -55,6 +82,21 @@
         /// Gets or sets the Id of an <see cref="ICollectionView"/> object to navigate.
         /// </summary>
         public string ItemsSourceId { get; set; }
+
+        /// <summary>
+        /// Supplies a separate header format for each navigation mode.
+        /// </summary>
+        /// <remarks>
+        /// The format is chosen when <see cref="HeaderFormat"/> is read, so <see cref="ByPage"/> can be set
+        /// before or after this call. A value assigned to <see cref="HeaderFormat"/> takes precedence.
+        /// </remarks>
+        /// <param name="itemFormat">The format used when the control moves by items, or null for none.</param>
+        /// <param name="pageFormat">The format used when the control moves by pages, or null for none.</param>
+        public void UseHeaderFormats(string itemFormat, string pageFormat)
+        {
+            _itemHeaderFormat = itemFormat;
+            _pageHeaderFormat = pageFormat;
+        }
 
         #endregion object model
 
@@ -76,6 +118,11 @@
             // default.
             RepeatButtons = true;
         }
+
+        private string GetModeHeaderFormat()
+        {
+            return ByPage ? _pageHeaderFormat : _itemHeaderFormat;
+        }
         #endregion override
     }
 }
